On/off settings only take effect when the Configuration row says "true" or "false". An administrator who stores 1, yes or on gets no error; the setting just stays as it was, which is hard to trace from the page that misbehaves. Please let flag settings also be stored as 1/0, yes/no and on/off, ignoring case and surrounding spaces. Rows holding true or false must keep working as they do, and a value that is none of these words should still be ignored. Say in the class description which spellings count.

When a setting's property is a bool, the present code trims the stored text and hands it to bool.TryParse. That method knows two words, "true" and "false", in any case. If it succeeds, the property is set; if it fails, nothing happens and the property keeps whatever it held. The class description says only that a key with no row keeps its default, so a reader would not expect a key that does have a row to be passed over as well.

The rows are plain text, and 1, yes and on are natural things to type for a switch. The outcome matters to callers: the print station service branches on ShowAllPortalsByDefault and AutomaticallyAssignToPortal, and the media template service returns FormsCreator.UseDefault directly. With a 1 in the row, those callers behave as if nobody had configured anything, and nothing at this point tells them otherwise.

Take a row with the value "1" for a flag that currently holds false. Today bool.TryParse("1") returns false, SetValue is not reached, and the flag stays false. With the wider reading, "1" is found among the on words, the flag comes back true and the property is set to true. A value like " Yes " takes the same route: the spaces are trimmed, the comparison ignores case, and the result is true.

The off words matter just as much, though it is less obvious. On a newly built object a "0" that cannot be read probably looks right by accident, because a bool starts as false. But objects are also refreshed in place: the order manager calls updateproperties, and the e-mail settings page calls refreshmemoryblockfromdatabase. If a flag is already true and its row now says "0", the present code leaves it true. Under the new reading "0" is recognised, the flag becomes false and the property is really set. So the helper has to report two things, whether the text was understood and what it means, and the off words cannot simply fall through as unrecognised.

I keep the TryParse shape for that reason. A private TryParseFlag returns whether the value is a known word and passes the flag through an out parameter, so the call site changes only in which method it asks, and the block that sets the property stays as it is. Inside it I try bool.TryParse on the trimmed text first, exactly as now, so every row that is read today gives the same answer. Only text that it refuses is compared with the extra words.

Convert.ToBoolean is no substitute, because on a string it accepts the same two words and throws on the rest. Treating any non-zero number as true would be looser than I want: "2" in a flag row is more likely a mistake than a yes. A short closed list in two static arrays, OnWords and OffWords, is easy to read and to extend. They are private fields, so they add nothing to the public face of the class. The comparison is ordinal and case-insensitive, so the server's culture has no say in whether "ON" is understood.

Text outside the list, such as "maybe", "2" or an empty string, still leaves the property alone. One effect is deliberate and should be known before this goes out: a row that already holds 1, yes or on, and has been ignored so far, starts to switch its setting on. That is what the row says, but it is worth checking the existing rows for such values. Any other code that reads the same rows for itself would still have its own idea of the words; whether there is any remains to be checked.

A test should pin down each of the eight words, one of them in mixed case with spaces around it, and a few rejected values. The most telling case is a flag that is true and is then refreshed from a row with "0", since that is where understanding an off word differs from ignoring it. A second one should show that an unknown word leaves a true flag true. The class description gains a sentence naming the accepted spellings, so whoever fills in a row can look them up.

@@ -15,9 +15,17 @@
     /// The settings of one portal, grouped as the Configuration table keys are: the setting
     /// "Document.Directory" is Document.Directory here. A portal row overrides the global row
     /// (PortalId null) of the same key; a key with no row keeps the default below.
+    /// A flag may be stored as true/false, 1/0, yes/no or on/off, in any case; a flag row with
+    /// any other value is ignored.
     /// </summary>
     public class ConfigManager
     {
+        /// <summary>The words besides "true" that switch a flag on.</summary>
+        private static readonly string[] OnWords = { "1", "yes", "on" };
+
+        /// <summary>The words besides "false" that switch a flag off.</summary>
+        private static readonly string[] OffWords = { "0", "no", "off" };
+
         private readonly Guid portalId;
 
         public ConfigManager(Guid portalId)
@@ -72,7 +80,7 @@
                     if (setting.PropertyType == typeof(bool))
                     {
                         bool flag;
-                        if (bool.TryParse(value.Trim(), out flag))
+                        if (TryParseFlag(value, out flag))
                         {
                             setting.SetValue(settings, flag, null);
                         }
@@ -176,6 +184,34 @@
             return directory;
         }
 
+        /// <summary>
+        /// Reads a flag as it may be stored in the Configuration table. Returns false when the
+        /// value is none of the known words; the flag has no meaning then.
+        /// </summary>
+        private static bool TryParseFlag(string value, out bool flag)
+        {
+            string word = value.Trim();
+
+            if (bool.TryParse(word, out flag))
+            {
+                return true;
+            }
+
+            if (ContainsWord(OnWords, word))
+            {
+                flag = true;
+                return true;
+            }
+
+            flag = false;
+            return ContainsWord(OffWords, word);
+        }
+
+        private static bool ContainsWord(string[] words, string word)
+        {
+            return Array.Exists(words, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+        }
+
         public class DocumentSettings
         {
             public DocumentSettings()
